ImageEmotion has sprite slots for crying, angry and happy faces, and scripts already fill them, but the component never shows them, so it can only blink. Scripts need showCry, showAngry and showHappy, each taking a number of seconds, and endEmotion. The face replaces the eye at once, whether or not blinking is on, and blinking waits meanwhile. Zero or fewer seconds holds it until endEmotion. Afterwards the eye is open and the blink cycle starts afresh. A face survives disabling unless its time runs out. An unassigned sprite shows the opened eye. Existing calls keep working unchanged.

The component is named for emotions, yet the only thing it animates is a blink. It declares cryImage, angryImage and happyImage beside the eye sprites, and the setters next to them deal only with the blink interval, the blink flag and the motion durations. The Lua binding already assigns all three fields, so a script can load a crying face into the component and then has no call that puts it on screen.

A script could write overrideSprite on the Image itself, but that fights with this class. As the header says, Update steps a cycle that swaps the same overrideSprite, so with blinking on, a face set from outside lasts only until the next swap. With blinking off it stays, but then the script must keep its own timer and restore the open eye. The component owns that property, so the component has to know that a face is being held.

I therefore want a second piece of state beside eyeState: which emotion is held, and when it ends. I considered adding crying, angry and happy as further members of EYE_STATE, since Update already switches on that. It fits badly. That switch runs only inside the blink branch, so a timed face would never expire while blinking is off. The emotion also has to outlive OnEnable, which resets eyeState to STATE_FIRST. Keeping the two apart leaves the blink states as they are.

For the public surface I prefer three plain methods taking a float over one method taking a public enum. The existing setters take only floats and a bool, which pass easily through a Lua binding, whereas an enum type would probably need its own registration there. The enum can then stay private, just as EYE_STATE is. The binding still has to be regenerated before Lua can reach the new methods; the calls it makes today, such as setBlink and setEyeMotion, keep their signatures.

The duration needs a meaning for a face without a fixed end, such as a portrait that cries until the dialogue moves on. Zero or less can mean that, because a face shown for no time is useless. I store the end time as positive infinity in that case, so no separate flag is needed and the comparison in Update covers both kinds. The parameter is called seconds, since the Msec names beside it hold values that are compared with Unity's clock in seconds, and repeating that suffix would mislead callers again.

The end time must come from the same clock as the blink. The choice between unscaledTime and time is written out in calcNextBlink and again in Update, and starting, expiring and re-enabling a face would need it three more times. One small private helper that reads ignoreTimeScale serves all of them and yields the same value in the two old places. If someone flips ignoreTimeScale while a timed face is up, the end time belongs to the other clock. The scheduled blink time already has that property, so I accept it and do not invent a separate countdown for the face.

In Update the emotion has to be handled before the blink test. While the face is held, Update returns early, and nothing in the cycle can overwrite the sprite. Once the time is reached, it ends the emotion and carries on, so with blinking on the cycle starts in that same frame. With blinking off, the opened sprite is still restored, because ending the emotion does that itself. The comment saying that nothing changes with blink false would become too broad, so it should speak of the cycle only.

Starting or ending a face also sets eyeState back to STATE_FIRST. Without that, a face shown halfway through a blink would leave a closing or closed state with an old start time, and the cycle would resume mid-blink when the face ends. Going through the first state means a new random time is drawn. The cost is that the interrupted blink is never finished, which nobody notices under a replaced sprite.

Take showCry(2) called at time 10 with blinkIntervalMsec at 4. Under the present lines there is no such call, and filling cryImage changes nothing on screen. Under the new lines the end time is 12 and the crying sprite is up immediately. An Update at 11.99 returns before the blink code. An Update at 12.01 shows openedImage, and with blinking on it schedules the next blink between 12.01 and 19.01, because the random span is 2 times 4 minus 1, or 7 seconds.

Now take showAngry(0) at time 10 followed by showHappy(1) at time 15. The angry face has an infinite end time and would stay for good. The second call replaces both the face and its end time, so the happy face is up until the first Update at 16 or later, and then the open eye returns, not the angry face. I do not want a stack of faces: the last request wins, as with the setters. Calling endEmotion when nothing is held must do nothing at all, because resetting the cycle there would cut off a running blink.

OnEnable needs care. Today it always shows openedImage, which would wipe out a face chosen while the object was inactive, even though a script may well prepare a portrait before opening its panel. So it should show the held face. Before the first OnEnable the _image field is still null, so the shared routine records the emotion and skips the sprite, leaving OnEnable to show it. A timed face whose end passed while the component was disabled is dropped there first; otherwise it would flash up on enabling and vanish on the next Update. With no emotion held, OnEnable shows openedImage as before.

Clearing the emotion in OnEnable would be simpler, but calls made before activation would be lost without a word. Time keeps running while the component is disabled, since the end is an absolute moment. That suits a reaction meant to last two seconds, and a script that wants the face to wait can pass zero.

A sprite slot may be empty. Assigning null to overrideSprite makes the Image fall back to its own base sprite, which need not match the eye at all. For an unassigned emotion I fall back to openedImage instead, so the portrait stays coherent. The sprite is read when the face goes up, so assigning cryImage later does not refresh a crying face already on screen; a comment at the fields should say to assign it first.

Tests should pin the expiry with blinking off as well as on, since that is what depends on the check standing ahead of the blink branch. They should also cover a zero duration lasting until endEmotion, one face replacing another, endEmotion with nothing held leaving a closed eye alone, and a face requested before the first enable. Two more are worth having: a timed face that runs out while disabled, and an empty happyImage showing the opened sprite. Because ignoreTimeScale chooses the clock, one case with a timeScale of zero and ignoreTimeScale false should confirm that the face stays up while the game is paused.

@@ -2,9 +2,10 @@
  * Animates a blinking eye on a UI Image by swapping its overrideSprite. While blink is true,
  * Update steps a state machine: the eye stays open until a random time, then shows the closing,
  * closed and again closing sprites, each for its own duration, and then opens with a new random
- * time. Time comes from unscaledTime or time, as ignoreTimeScale selects. OnEnable shows the
- * opened sprite and restarts the cycle, and the setters change the timing or the blink flag at any
- * moment.
+ * time. Time comes from unscaledTime or time, as ignoreTimeScale selects. The show methods put the
+ * cry, angry or happy sprite in place of the eye, for a time or until endEmotion, and the blink
+ * cycle stands still meanwhile. OnEnable shows the held emotion, or else the opened sprite, and
+ * restarts the cycle, and the setters change the timing or the blink flag at any moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     public Sprite openedImage;
     public Sprite closingImage;
     public Sprite closedImage;
+    // Shown in place of the eye by showCry, showAngry and showHappy. The sprite is read when the
+    // face is put up, so assign it before the call.
     public Sprite cryImage;
     public Sprite angryImage;
     public Sprite happyImage;
@@ -29,6 +32,14 @@
     public float openingMotionMsec = 0.15f;
     public bool ignoreTimeScale = true;
 
+    private enum EMOTION
+    {
+        EMOTION_NONE = 0,
+        EMOTION_CRY,
+        EMOTION_ANGRY,
+        EMOTION_HAPPY
+    };
+
     private enum EYE_STATE
     {
         STATE_FIRST = 0,
@@ -42,11 +53,19 @@
     private EYE_STATE eyeState = EYE_STATE.STATE_FIRST;
     private float nextBlinkTime;
     private float stateStartTime;
+    private EMOTION emotion = EMOTION.EMOTION_NONE;
+    // Infinite for an emotion that is held until endEmotion.
+    private float emotionEndTime;
     private Image _image;
 
+    private float currentTime()
+    {
+        return ignoreTimeScale ? Time.unscaledTime : Time.time;
+    }
+
     public float calcNextBlink()
     {
-        float now = ignoreTimeScale ? Time.unscaledTime : Time.time;
+        float now = currentTime();
         float rand = UnityEngine.Random.value;
         // Traced with blinkIntervalMsec 4: the result is now plus a random 0 to 7 seconds, so
         // blinks average 3.5 seconds apart. A value below 0.5 makes the span negative, and the eye
@@ -54,6 +73,39 @@
         float next = now + rand * (2 * blinkIntervalMsec - 1);
         return next;
     }
+
+    // Puts up a face, or the opened eye for EMOTION_NONE, and restarts the blink cycle.
+    private void holdFace(EMOTION next, float seconds)
+    {
+        emotion = next;
+        emotionEndTime = seconds > 0 ? currentTime() + seconds : float.PositiveInfinity;
+        eyeState = EYE_STATE.STATE_FIRST;
+        // Before the first OnEnable there is no image yet, and OnEnable shows the face then.
+        if (_image != null)
+        {
+            _image.overrideSprite = faceSprite();
+        }
+    }
+
+    private Sprite faceSprite()
+    {
+        Sprite face = openedImage;
+        switch (emotion)
+        {
+            case EMOTION.EMOTION_CRY:
+                face = cryImage;
+                break;
+            case EMOTION.EMOTION_ANGRY:
+                face = angryImage;
+                break;
+            case EMOTION.EMOTION_HAPPY:
+                face = happyImage;
+                break;
+        }
+        // An emotion without a sprite falls back to the opened eye.
+        return face != null ? face : openedImage;
+    }
+
     public void setInterval(float blinkIntervalMsec)
     {
         this.blinkIntervalMsec = blinkIntervalMsec;
@@ -62,6 +114,32 @@
     public void setBlink(bool blink)
     {
         this.blink = blink;
+    }
+
+    // The show methods hold a face in place of the eye for the given number of seconds. Zero or
+    // less holds it until endEmotion. A later call replaces both the face and its time.
+    public void showCry(float seconds)
+    {
+        holdFace(EMOTION.EMOTION_CRY, seconds);
+    }
+
+    public void showAngry(float seconds)
+    {
+        holdFace(EMOTION.EMOTION_ANGRY, seconds);
+    }
+
+    public void showHappy(float seconds)
+    {
+        holdFace(EMOTION.EMOTION_HAPPY, seconds);
+    }
+
+    public void endEmotion()
+    {
+        // With no emotion held, a running blink must not be cut off.
+        if (emotion != EMOTION.EMOTION_NONE)
+        {
+            holdFace(EMOTION.EMOTION_NONE, 0);
+        }
     }
 
     public void setEyeMotion(float closingMotionMsec, float closedMotionMsec, float openingMotionMsec)
@@ -73,7 +151,12 @@
     void OnEnable()
     {
         _image = GetComponent<Image>();
-        _image.overrideSprite = openedImage;
+        // A timed emotion that ran out while disabled is not shown again.
+        if (currentTime() >= emotionEndTime)
+        {
+            emotion = EMOTION.EMOTION_NONE;
+        }
+        _image.overrideSprite = faceSprite();
         eyeState = EYE_STATE.STATE_FIRST;
     }
 
@@ -81,12 +164,22 @@
     {
         if (_image != null)
         {
-            // With blink false nothing changes, and the state and its start time stay frozen.
+            if (emotion != EMOTION.EMOTION_NONE)
+            {
+                // A held emotion replaces the whole eye, so the blink cycle waits until it ends.
+                if (currentTime() < emotionEndTime)
+                {
+                    return;
+                }
+                endEmotion();
+            }
+
+            // With blink false the cycle stands still, and the state and its start time stay frozen.
             // Turning blink back on can therefore end a long-stale state on the first frame.
             if (blink)
             {
                 // 表情
-                float now = ignoreTimeScale ? Time.unscaledTime : Time.time;
+                float now = currentTime();
                 float progress = 0;
                 switch (eyeState)
                 {
